ShaderSet has no way to show a shader as a short, one-time effect. activateShader selects a shader until somebody selects another, and an intensity shader has often run part or all of its course already, because it advances whenever the set is active.

Callers should be able to call playShader(index) to show a shader from its start. Once it has completed one pass, the set returns to the selection and Active state it had before. IsPlaying should report a play in progress, and stopShader() should end one early. activateShader and deactivateShader should also end a play. Existing calls must behave as today.

What I want is an effect that appears, runs once and goes away. Today the set offers activateShader, which stores the index and sets Active to true, and deactivateShader, which sets Active to false. Neither knows anything about how long a shader lasts. A caller who wants a flash or a fade has to watch the shader, notice that it is finished, and put back whatever was selected before, provided it remembered to note that down.

There is a second problem underneath. While the set is active, update loops over all its shaders and advances each one, not only the selected one. For a ShaderIntensity this means that its Dynamic moves on while some other shader is being drawn. A non-cyclic intensity has therefore probably reached its end long before anybody selects it, and selecting it does not rewind it. There is a public reset on ShaderIntensity, but a caller has to get hold of the shader, cast it and call that separately.

Take a set with a plain shader at index 0 and a non-cyclic intensity at index 2, and suppose its Dynamic gives 0.5 on the first update and 1.0 on the second, where it ends and stays. If index 0 has been active for ten updates, activateShader(2) shows weight 1.0 at once and never shows 0.5. Nothing in the set then leaves index 2, so 1.0 stays on screen until another call is made.

One cure would be to make update advance only the selected shader, or to make activateShader rewind. Both change what current callers get. Shaders are activated by ShaderType values today, and the intro code sets a weight on a ShaderWeighted fetched from the set, so I do not want the meaning of selection or update to move under them. A separate operation leaves the ordinary one alone, and only those who ask for a one-time effect get the new behaviour.

The set therefore needs to remember three things: which shader is being played, which index was selected before, and whether the set was active. Keeping a reference to the played shader, null when there is none, spares me a separate flag that could disagree with it. IsPlaying just reads that reference. With the example above, playShader(2) rewinds the intensity, the first update gives 0.5 and the second 1.0, and the third update goes back to index 0 with the set still active.

That extra update is deliberate. ShaderIntensity writes its value to the weight parameter during update, and drawing probably follows afterwards. If the set went back as soon as the intensity ended, in the same update, the final value would be computed and never drawn. By testing for completion at the start of the next update, the set leaves room for one draw with 1.0. If the set was inactive before the play, it becomes inactive at that point, and the loop is skipped as it is today for an inactive set.

Completion cannot simply be read from the Dynamic. A cyclic intensity is reset in the same update in which it ends, so by the time the set looks, IsEnded has probably gone back to false and the play would never finish. ShaderIntensity therefore has to record the end before the cyclic reset happens, and hold on to that until it is rewound. A cyclic shader then plays exactly one pass, the same as a non-cyclic one, while its cycling continues unchanged when it is selected in the ordinary way.

Rewinding needs care as well. The existing reset only touches the Dynamic, so the effect still holds the last weight written, perhaps 1.0 from an earlier run. If a play starts after this frame's update but before its draw, that stale value would flash for one frame. So restarting for a play also writes the current value of the freshly reset Dynamic to the effect. I keep this out of reset itself, because anyone calling reset now gets no write to the effect. It only clears the record of completion in addition, which nothing reads except through the new property.

Plain shaders and ShaderWeighted have no course of their own. I let the base class say that it never completes, which is the honest answer: only the caller knows when a weight it drives itself is done. Such a shader stays until stopShader is called, and then the earlier selection comes back. Treating them as complete immediately would show them for a single draw, which is of no use to anyone.

Starting a second play during the first must not record the first played shader as the thing to return to. If index 0 is selected, then 2 is played, then 3 is played before 2 has finished, the set should go back to 0. So the earlier selection is recorded only when no play is running. Replaying the same shader follows the same path and just starts it over.

Active is a public field, and the draw manager assigns it directly, so it can be switched off in the middle of a play without the set being told. I treat that as a pause: update does nothing, and the play goes on if Active is set to true again. If stopShader is called while the set is switched off, it must not switch it back on, so the restored state is true only when both the present and the remembered value are true. A new play started in that situation remembers false for afterwards.

The two existing methods need a clear meaning during a play. activateShader is an explicit choice, so it drops the play and there is nothing to return to. deactivateShader first ends the play, so the stored index goes back to the earlier selection, and then switches the set off. Otherwise a caller who later sets Active to true by hand would find the temporary shader still selected. With no play running, both do what they do now, since stopShader returns straight away and the reference is already null.

For the index, I fetch the shader through get before touching any state. That method probably indexes the array directly, so a bad index throws and leaves the set as it was. The pointer setter probably forces a bad value into range instead, which would mean rewinding one shader and selecting another, or playing something nobody asked for. For an operation that restarts a particular shader, failing early is the better choice.

A test should pin down the sequence above: index 2 still selected after the second update, index 0 and Active true after the third. It should repeat this from an inactive set, with a cyclic intensity, and with a second play overlapping the first. Further cases are switching Active off during a play and then calling stopShader, which must leave the set off, and calling activateShader during a play, after which later updates must not bring the old selection back. The weight right after playShader, before any update, should equal the Dynamic's starting value.

@@ -4,7 +4,9 @@
  * ActiveShaderEffect return null whenever the set is inactive, so callers can pass the result
  * straight through. While the set is active, ShaderSet.update advances every shader in it, not
  * only the selected one. ShaderIntensity drives the effect's weight parameter from a Dynamic on
- * each update, while ShaderWeighted lets callers set that parameter directly.
+ * each update, while ShaderWeighted lets callers set that parameter directly. A shader can also be
+ * played: playShader shows it from its start, and once it has completed the set goes back to the
+ * selection and the Active state it had before.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +22,17 @@
       this.effect = effect;
     }
     
+    /// <summary>
+    /// True once the shader has run through its whole course since it was last restarted. A plain
+    /// shader has no course of its own, so it never completes.
+    /// </summary>
+    public virtual bool IsCompleted { get { return false; } }
+    
+    /// <summary>
+    /// Puts the shader back to its start. A plain shader has nothing to put back.
+    /// </summary>
+    public virtual void restart() {}
+    
     public virtual void update(GameTime gameTime) {}
   }
   
@@ -27,6 +40,12 @@
     public bool Active;
     private Shader[] shaders;
     
+    // The shader started by playShader, or null while nothing is being played. The other two hold
+    // what the set goes back to when the play is over.
+    private Shader playedShader;
+    private int resumePointer;
+    private bool resumeActive;
+    
     public Shader ActiveShader {
       get {
         // The length check returns null rather than indexing past the array, for example when the
@@ -44,6 +63,16 @@
     public int ActiveShaderIndex {
       get {
         return this.shaderPointer;
+      }
+    }
+    
+    /// <summary>
+    /// True from playShader until the play is over. It stays true while Active is switched off
+    /// directly, since the play is then only on hold.
+    /// </summary>
+    public bool IsPlaying {
+      get {
+        return this.playedShader != null;
       }
     }
     
@@ -73,14 +102,61 @@
       // The unbox needs a boxed int or an int-based enum value; any other boxed type throws
       // InvalidCastException.
       this.shaderPointer = (int)index;
+      // An explicit selection replaces a running play, so there is nothing left to go back to.
+      this.playedShader = null;
       this.Active = true;
     }
     
     public void deactivateShader() {
+      // Ends a play first, so the stored index is the earlier selection and not the played shader.
+      this.stopShader();
       this.Active = false;
     }
     
+    /// <summary>
+    /// Shows a shader from its start until it has completed, then goes back to the earlier
+    /// selection and Active state. A play started during another one keeps the selection made
+    /// before the first. A shader that never completes stays until stopShader, activateShader or
+    /// deactivateShader is called.
+    /// </summary>
+    public void playShader(object index) {
+      // An out-of-range index throws here, before any state has changed.
+      Shader shader = this.get(index);
+      
+      if (this.playedShader == null) {
+        this.resumePointer = this.shaderPointer;
+        this.resumeActive = this.Active;
+      } else if (!this.Active) {
+        // The set was switched off during the earlier play, so it is off again after this one.
+        this.resumeActive = false;
+      }
+      
+      shader.restart();
+      this.shaderPointer = (int)index;
+      this.playedShader = shader;
+      this.Active = true;
+    }
+    
+    /// <summary>
+    /// Ends a play early and goes back to the earlier selection. Does nothing if nothing is played.
+    /// </summary>
+    public void stopShader() {
+      if (this.playedShader == null) {
+        return;
+      }
+      
+      this.playedShader = null;
+      this.shaderPointer = this.resumePointer;
+      // A set that was switched off during the play is not switched on again.
+      this.Active = this.Active && this.resumeActive;
+    }
+    
     public void update(GameTime gameTime) {
+      // A completed play ends one update later, so its end value can still be drawn in between.
+      if (this.Active && this.playedShader != null && this.playedShader.IsCompleted) {
+        this.stopShader();
+      }
+      
       if (this.Active) {
         foreach (Shader shader in this.shaders) {
           shader.update(gameTime);
@@ -99,6 +175,11 @@
     
     private Dynamic intensity;
     private bool cyclic;
+    private bool completed;
+    
+    public override bool IsCompleted {
+      get { return this.completed; }
+    }
     
     public float Intensity {
       get { return this.intensity.Current; }
@@ -136,6 +217,11 @@
       // pass parameters to effect
       this.effect.Parameters["weight"].SetValue(this.intensity.Current);
 
+      // remember the end, as a cyclic intensity is reset right below
+      if (this.intensity.IsEnded) {
+        this.completed = true;
+      }
+
       // check if should start from start
       if (this.cyclic && this.intensity.IsEnded) {
         this.intensity.reset();
@@ -144,7 +230,17 @@
       
     }
     
+    /// <summary>
+    /// Besides the reset, writes the starting value to the effect, so that a draw before the next
+    /// update does not use the weight left over from the last run.
+    /// </summary>
+    public override void restart() {
+      this.reset();
+      this.effect.Parameters["weight"].SetValue(this.intensity.Current);
+    }
+    
     public void reset() {
+      this.completed = false;
       this.intensity.reset();
     }
   }
